The Level scene builder is one long method that makes the player, the camera, the HUD, the pause and game over screens, the backgrounds, the carrots, the gate and the ground. References between these parts are wired wherever they happen to be in scope. The layout heights are loose numbers repeated across lines. This makes the scene hard to read and risky to change. The builder should be split into one piece per part of the level, with the layout values named in one place. The scene itself must come out exactly as it does now: same objects, names, tags, positions, values and creation order.

Today `Level()` is one method of about seventy lines. It starts with LevelManager and MenuManager. It then makes the Player with its Body and Head children and the two particle objects. Next comes "Main Camera", carrying Menu, BackgroundMover and CameraTrackPlayer2, and then HUD under the camera with ScoreText and PauseButton. After that it builds PauseScreen with ContinueGameScript and a HomeButton, then GameOverScreen with its texts and buttons. It ends with four backgrounds, the carrot template with five spawners, the Gate with two PointGates and a GateFrame, and finally the Ground.

The parts reach into each other through locals that stay in scope for the whole method. `pause` is made in the HUD block but gets its `menu` only inside the pause screen block, after the HomeButton. `track` is made in the camera block but gets its `menu` in the game over block. Reading the method, nothing marks which locals are meant to cross these boundaries and which are private to one block.

The layout numbers have the same problem. The gate height 12f appears four times, on the Gate, on both PointGates and on the GateFrame. The background spacing 20.48f, the spawner spacing 4f, the counts 4 and 5, and the ground height 20f sit inline in loop headers and calls. Moving the gate means changing four literals and hoping none is missed.

I want `Level()` to read as a list of its parts in order, with each part in its own static method next to `Make` and `Button`. Each part returns or hands out only what a later part needs. `BuildPlayer` returns the player object. `BuildView` returns the camera object and gives back the CameraTrackPlayer2 through an out parameter. `BuildHud` returns the HUD object and gives back the PauseButton. `BuildPauseScreen` takes the HUD, the pause button and the menu manager. `BuildGameOverScreen` takes the track. `BuildBackgrounds`, `BuildCarrots` and `BuildGate` take nothing. The Ground stays a single line at the end of `Level()`, because it belongs to none of the other parts.

I use out parameters because the file already keeps its helpers plain and static, and a part like the view has two things a later part needs. A small holder class for the scene's references would be more machinery than the file uses anywhere.

I prefix the helpers with Build on purpose. Names like Player, Gate or PauseScreen could collide with a type or a scene object name elsewhere in the game. Prefixed names cannot be mistaken for the objects they make. The existing `Button` helper keeps its name, since nothing about it changes.

The one thing that must not move is creation order, because the file's own comments depend on it. Find returns the first active match. The pause screen's HomeButton must be made before the game over screen's, so that while paused Find reaches the pause screen's button. `Level()` therefore calls the parts in exactly the order the blocks stand today, and each part makes its objects in the same order as before.

Inside each part, components are still added in the same order: Menu, BackgroundMover, then CameraTrackPlayer2 on the camera, and Menu then ContinueGameScript on the pause screen. The two SetActive(false) calls also stay where they are, as the last step of their screens. In the pause screen, `pause.menu = pauseScreen` still comes after the HomeButton and before the deactivation. In the game over screen, `track.menu = gameOver` still comes right before `gameOver.SetActive(false)`. These assignments run during building, before any Awake, as they do now.

The comment at the top of `Level()` about LevelManager.Awake finding ScoreText stays true. Scripts still wake only after the whole builder returns, and the part calls all run inside that builder. ScoreText is still made active, under an active HUD. The pause screen comment about being deactivated last and waking late also stays true inside its new method. The camera and HUD comments move into the summaries of their methods, and I extend them to say where the deferred references are filled in. I also add a summary on `Level()` stating that the order of the calls is load-bearing and why.

The named constants go at the top of the class. They are BackgroundCount 4, BackgroundHeight 20.48f, SpawnerCount 5, SpawnerSpacing 4f, GateHeight 12f and GroundHeight 20f, and each one replaces the literal it stands for in the same expression. The background loop keeps `i < BackgroundCount` from 0, and the spawner loop keeps `i <= SpawnerCount` from 1. As an example, the fourth background (i = 3) gets y = 3 * 20.48f = 61.44 today and still does. The spawners land at 4, 8, 12, 16 and 20 both before and after. I leave the camera's z of -10 and its bounds as they are: each is used once, and naming them would not help.

Some values stay inline on purpose. The point values on CarrotPickupScript (1) and GatePointScript (5) are gameplay values the tests count, not layout. The gate comment already explains them, and it moves unchanged into `BuildGate`.

Other files only call `Scenes.Register()`, and `Register`, `Splash` and `MainMenu` are not touched. All new methods are private statics, so nothing outside the class can notice the split. The scene registered under "Level" is still built by `Level`.

A test should pin down creation order and positions, and the existing tests already do much of this through Find. Finding HomeButton while paused should give the pause screen's button, and after death the game over screen's. I would also check that the five CarrotSpawner objects sit at y 4 to 20 in steps of 4, and that the Gate, both PointGates and the GateFrame sit at y 12. The Ground must still be made last, at y 20, with tag Ground. The player must still be tagged Player, with Body and Head as children.

The edge cases are those where one part depends on another part's result. The track's menu is null between `BuildView` and `BuildGameOverScreen`, and the pause button's menu is null between `BuildHud` and `BuildPauseScreen`. Both gaps also exist today within the single method, and both are filled before the builder returns and before any script wakes. No extra guards are needed.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class Scenes
 {
+    // Where the Level builder puts things along y. Backgrounds are stacked one height apart from 0,
+    // spawners one spacing apart starting one spacing up, and the gate and the ground sit at fixed
+    // heights.
+    const int BackgroundCount = 4;
+    const float BackgroundHeight = 20.48f;
+    const int SpawnerCount = 5;
+    const float SpawnerSpacing = 4f;
+    const float GateHeight = 12f;
+    const float GroundHeight = 20f;
+
     public static void Register()
     {
         SceneManager.Register("Splash", Splash);
@@ -75,6 +85,12 @@
         Make("PlayButton").AddComponent<RetryButton>();
     }
 
+    /// <summary>
+    /// Level only sets the order of its parts. Each part makes one piece of the level and hands back
+    /// what a later part wires into its scripts. The parts run in the order the objects have always
+    /// been made in, since Find returns the first match: the pause screen's HomeButton must come
+    /// before the game over screen's.
+    /// </summary>
     static void Level()
     {
         // Scripts wake only after the whole builder returns, so LevelManager.Awake finds ScoreText
@@ -83,6 +99,21 @@
         Make("LevelManager").AddComponent<LevelManager>();
         MenuManager menuManager = Make("MenuManager").AddComponent<MenuManager>();
 
+        GameObject player = BuildPlayer();
+        CameraTrackPlayer2 track;
+        GameObject view = BuildView(player, menuManager, out track);
+        PauseButton pause;
+        GameObject hud = BuildHud(view, menuManager, out pause);
+        BuildPauseScreen(hud, pause, menuManager);
+        BuildGameOverScreen(track);
+        BuildBackgrounds();
+        BuildCarrots();
+        BuildGate();
+        Make("Ground", null, "Ground", GroundHeight).AddComponent<Collider2D>();
+    }
+
+    static GameObject BuildPlayer()
+    {
         GameObject player = Make("Player", null, "Player");
         player.AddComponent<Collider2D>();
         player.AddComponent<PlayerControls>();
@@ -90,26 +121,43 @@
         Make("Head", player).AddComponent<HeadBumpScript>();
         Make("HeadBumpParticle").AddComponent<ParticleSystem>();
         Make("CarrotPickupParticle").AddComponent<ParticleSystem>();
-
-        // The camera is the play view: its trigger is the death zone, and the HUD hangs under it.
+        return player;
+    }
+
+    /// <summary>
+    /// The camera is the play view: its trigger is the death zone, and the HUD hangs under it. The
+    /// track's game over menu is set later, once GameOverScreen exists.
+    /// </summary>
+    static GameObject BuildView(GameObject player, MenuManager menuManager, out CameraTrackPlayer2 track)
+    {
         GameObject view = Make("Main Camera");
         view.transform.position = new Vector3(0f, 0f, -10f);
         view.AddComponent<Menu>();
         view.AddComponent<BackgroundMover>();
-        CameraTrackPlayer2 track = view.AddComponent<CameraTrackPlayer2>();
+        track = view.AddComponent<CameraTrackPlayer2>();
         track.player = player.transform;
         track.menuManager = menuManager;
         track.minXAndY = new Vector2(-2f, 0f);
         track.maxXAndY = new Vector2(2f, 1000f);
-
-        // HUD hangs under the camera, so whatever hides the camera's object at game over hides HUD
-        // as well.
+        return view;
+    }
+
+    /// <summary>
+    /// HUD hangs under the camera, so whatever hides the camera's object at game over hides HUD
+    /// as well. The pause button's menu is set once the pause screen exists.
+    /// </summary>
+    static GameObject BuildHud(GameObject view, MenuManager menuManager, out PauseButton pause)
+    {
         GameObject hud = Make("HUD", view);
         hud.AddComponent<Menu>();
         Make("ScoreText", hud).AddComponent<Text>();
-        PauseButton pause = Make("PauseButton", hud).AddComponent<PauseButton>();
+        pause = Make("PauseButton", hud).AddComponent<PauseButton>();
         pause.menuManager = menuManager;
-
+        return hud;
+    }
+
+    static void BuildPauseScreen(GameObject hud, PauseButton pause, MenuManager menuManager)
+    {
         GameObject pauseScreen = Make("PauseScreen");
         pauseScreen.AddComponent<Menu>();
         ContinueGameScript resume = pauseScreen.AddComponent<ContinueGameScript>();
@@ -122,7 +170,10 @@
         // This is deactivated last. Awake is held back during building, and waking skips inactive
         // objects, so the pause screen's scripts wake only when the screen is first shown.
         pauseScreen.SetActive(false);
-
+    }
+
+    static void BuildGameOverScreen(CameraTrackPlayer2 track)
+    {
         GameObject gameOver = Make("GameOverScreen");
         gameOver.AddComponent<Menu>();
         Make("BestScoreText", gameOver).AddComponent<Text>();
@@ -131,25 +182,33 @@
         Make("HomeButton", gameOver).AddComponent<HomeButton>();
         track.menu = gameOver;
         gameOver.SetActive(false);
-
-        for (int i = 0; i < 4; i++)
-            Make("Background", null, "Background", i * 20.48f).AddComponent<Collider2D>();
-
+    }
+
+    static void BuildBackgrounds()
+    {
+        for (int i = 0; i < BackgroundCount; i++)
+            Make("Background", null, "Background", i * BackgroundHeight).AddComponent<Collider2D>();
+    }
+
+    static void BuildCarrots()
+    {
         GameObject carrot = Make("Carrot");
         carrot.AddComponent<Collider2D>();
         carrot.AddComponent<CarrotPickupScript>().points = 1;
         // The template is inactive, so its script never wakes and FindObjectsOfType skips it.
         // Instantiate copies come out active and count as carrots.
         carrot.SetActive(false);
-        for (int i = 1; i <= 5; i++)
-            Make("CarrotSpawner", null, "Untagged", i * 4f).AddComponent<CarrotSpawnerScript>().carrot = carrot;
-
-        GameObject gate = Make("Gate", null, "Untagged", 12f);
+        for (int i = 1; i <= SpawnerCount; i++)
+            Make("CarrotSpawner", null, "Untagged", i * SpawnerSpacing).AddComponent<CarrotSpawnerScript>().carrot = carrot;
+    }
+
+    static void BuildGate()
+    {
+        GameObject gate = Make("Gate", null, "Untagged", GateHeight);
         // There are two point gates worth 5 each under one Gate. The gate test hits one, then
         // expects both gone and GateFrame still there.
-        Make("PointGate", gate, "Untagged", 12f).AddComponent<GatePointScript>().points = 5;
-        Make("PointGate", gate, "Untagged", 12f).AddComponent<GatePointScript>().points = 5;
-        Make("GateFrame", gate, "Untagged", 12f);
-        Make("Ground", null, "Ground", 20f).AddComponent<Collider2D>();
+        Make("PointGate", gate, "Untagged", GateHeight).AddComponent<GatePointScript>().points = 5;
+        Make("PointGate", gate, "Untagged", GateHeight).AddComponent<GatePointScript>().points = 5;
+        Make("GateFrame", gate, "Untagged", GateHeight);
     }
 }
